Level thumbnails can corrupt each other or fail outright. A tile whose position lies outside its own 32x32 cell is still painted, as long as it lands somewhere in the 512x512 atlas. It then shows up in a neighbouring level's thumbnail, or wraps across the right edge into the next row. Once 256 thumbnails exist without a reset, every later one is blank and its sprite rectangle lies outside the texture. Each thumbnail should show only its own level's tiles, and generating more than 256 should keep working without harming the ones already shown.

Generate draws each tile as one pixel. It takes the tile's local x, adds 9 to its local y, and turns the pair into a flat index with IndexFromCoordinates, using the offset of the current cell. The only guard is `index < _cols.Length && index >= 0`, a check against the whole 512x512 buffer. Nothing checks that the tile stays inside the 32x32 cell that belongs to sprite `_count`.

This causes visible damage. Take sprite 17, which sits at column 1, row 1, offset (32,32), and a tile at (-1, 0). The tile becomes x -1, y 9, so wx is 31 and wy is 41. The index is 31 + 41*512 = 21023. That is inside the texture, so the pixel is written, but it belongs to sprite 16's cell. The right-hand side is worse. Sprite 15 sits at column 15, offset (480, 0). A tile at (40, 0) gives wx 520 and wy 9, so the index is 520 + 9*512 = 5128. That equals 10*512 + 8, which is pixel (8, 10) inside sprite 0's cell. The flat index wraps past the right edge of the texture into the next row. Both writes pass the current check.

The second problem is capacity. GetOffsetOf has no upper limit, so sprite 256 lands on row 16, at y 512. The existing comment already says every pixel is dropped from there on. The rectangle passed to Sprite.Create then starts at y 512 plus startOffset, outside a 512-high texture. Unity probably rejects that or logs an error, so the caller gets either nothing useful or a blank thumbnail. LevelButton calls Generate once per level, and WorldButtonSpawner calls ResetCount, probably once per world. Any run of more than 256 generations without a reset reaches this state.

For the first problem, the correct guard is per cell. A tile is drawn only if 0 <= x < SPRITE_DIM and 0 <= y < SPRITE_DIM, with y already shifted by 9. I will put this test in a small private helper, IsInsideCell, next to the other coordinate helpers. I will call it before computing the index. With both coordinates inside the cell and `_count` below the capacity of one atlas, wx stays below 512 and wy stays below 512. So the index can never leave the buffer, and the whole-texture test becomes redundant and can go. Sprite 17's tile at (-1, 0) and sprite 15's tile at (40, 0) are both skipped, and sprites 16 and 0 keep their pixels.

I considered clamping stray tiles to the cell border instead of skipping them. That would draw lines along the edge that do not exist in the level, which misleads more than leaving the pixel out. The existing handling of block types after deadly already uses `continue`, so skipping matches the loop's style.

For capacity there are a few options the code suggests. One is to wrap `_count` back to 0 on the same texture. But the documented effect of `_count == 0` is that Clear wipes the whole atlas, which would blank all 256 thumbnails still on screen. Another is to grow the texture. That means reallocating and copying, and every sprite already created refers to the old Texture2D anyway. The cleanest option is to start a fresh atlas page when the current one is full. Existing sprites keep a reference to their own texture and stay intact. New sprites go onto a new texture, starting at cell 0.

To support this I move the texture setup out of the static constructor into a private StartNewPage. It creates the Texture2D, takes its pixel buffer, sets point filtering and sets `_count` to 0. The constructor calls it once, so startup behaves as before. I also add SPRITES_PER_PAGE, which is SPRITES_PER_ROW squared, 256, computed in the constructor like the other readonly sizes. At the top of Generate, if `_count` has reached SPRITES_PER_PAGE, StartNewPage runs. Because `_count` is then 0, the existing `_count == 0` branch calls Clear with the caller's options. The fresh buffer is filled with baseColor and applied before anything is drawn, so it never shows uninitialised pixel data.

The two comments need fixing. The class summary says every returned sprite points into the same texture. After this change that holds only per page, so I reword it. The ResetCount summary says the next Generate clears "the whole atlas". It now clears the current page only, and sprites on earlier, full pages are unaffected, so I adjust that wording too. ResetCount itself still only sets `_count` to 0. The IndexFromCoordinates example stays correct, since it describes a tile inside its cell. The comment about sprite 256 dropping every pixel becomes false and is replaced by a note on why out-of-cell tiles are skipped.

Edge cases. The Sprite.Create rectangle still uses startOffset and levelSize from the options. I leave it alone, because those values are configuration and already work for the first 256 cells. Sprite 255 is the last on a page, at offset (480, 480), and draws exactly as before. Sprite 256 now sits at (0,0) on a new texture instead of (0,512) on the old one. A call to ResetCount right after a page change clears the new, mostly empty page, not the full one. I think that is acceptable: those sprites should stay visible, and their texture is no longer written to. Tiles with fractional positions are still truncated by the int cast before the bounds test, so a local x of -0.5 becomes 0 and is drawn, exactly as today.

Callers see no signature change. LevelButton still gets a Sprite back, WorldButtonSpawner's ResetCount still restarts the current page, and the test's pattern of ResetCount followed by two Generate calls gives the same rectangles at cells 0 and 1 on one texture. The observable differences are limited to the bugs: out-of-cell tiles are no longer painted, and generation past 256 returns a valid sprite.

A test should pin down three things. First, that after ResetCount a blueprint with a tile at x -1 or x 32 leaves the neighbouring cell in baseColor. Second, that the 257th Generate without a reset returns a sprite whose texture is a different instance from the first sprite's. Third, that this 257th sprite's rect starts at startOffset, and that the first sprite's pixels are unchanged after it.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws level thumbnails into one shared 512x512 atlas of 16x16 cells, 32 pixels each. Every
-/// returned sprite points into this same texture.
+/// Draws level thumbnails into a shared 512x512 atlas page of 16x16 cells, 32 pixels each. Every
+/// returned sprite points into the page that was current when it was made; once a page holds 256
+/// sprites, a fresh page is started so the earlier sprites keep their pixels.
 /// </summary>
 public static class BlueprintToSprite
 {
     private static readonly int FULL_DIM;
     private static readonly int SPRITE_DIM;
     private static readonly int SPRITES_PER_ROW;
+    private static readonly int SPRITES_PER_PAGE;
 
     private static Texture2D _tex;
 
@@ -21,6 +23,16 @@
         FULL_DIM = 512;
         SPRITE_DIM = 32;
         SPRITES_PER_ROW = FULL_DIM / SPRITE_DIM; //16
+        SPRITES_PER_PAGE = SPRITES_PER_ROW * SPRITES_PER_ROW; //256
+        StartNewPage();
+    }
+
+    /// <summary>
+    /// Allocates a fresh atlas texture. Sprites created from the previous page keep pointing at it,
+    /// so their pixels stay intact.
+    /// </summary>
+    private static void StartNewPage()
+    {
         _tex = new Texture2D(FULL_DIM, FULL_DIM, TextureFormat.RGBA32, false);
         _count = 0;
         _cols = _tex.GetPixels32();
@@ -28,7 +40,8 @@
     }
 
     /// <summary>
-    /// The next Generate clears the whole atlas, wiping the pixels shown by earlier sprites.
+    /// The next Generate clears the current atlas page, wiping the pixels shown by earlier sprites
+    /// on that page. Sprites on earlier, full pages are not affected.
     /// </summary>
     public static void ResetCount()
     {
@@ -47,6 +60,11 @@
 
     public static Sprite Generate(Blueprint blueprint, BlueprintToSpriteOptionsSO options)
     {
+        if (_count >= SPRITES_PER_PAGE)
+        {
+            // The current page is full. Its sprites keep their texture; continue on a new one.
+            StartNewPage();
+        }
         if (_count == 0)
         {
             Clear(options);
@@ -60,13 +78,14 @@
             }
             int x = (int)tile.localPosition.x;
             int y = (int)tile.localPosition.y + 9;
+            // A tile outside this sprite's own cell would land in a neighbouring sprite, or wrap
+            // across the texture edge into the next row, so it is skipped.
+            if (!IsInsideCell(x, y))
+            {
+                continue;
+            }
             int index = IndexFromCoordinates(x, y, _count);
-            // Only the bounds of the whole texture are checked. From sprite 256 onward the row
-            // reaches y 512 and every pixel is dropped.
-            if (index < _cols.Length && index >= 0)
-            {
-                _cols[index] = options.lineColor;
-            }
+            _cols[index] = options.lineColor;
         }
         Vector2Int offset = GetOffsetOf(_count) + options.startOffset;
         Sprite sprite = Sprite.Create(_tex, new Rect(offset.x, offset.y, options.levelSize.x, options.levelSize.y), Vector2.one * 0.5f);
@@ -94,6 +113,11 @@
         return index;
     }
 
+    private static bool IsInsideCell(int x, int y)
+    {
+        return x >= 0 && x < SPRITE_DIM && y >= 0 && y < SPRITE_DIM;
+    }
+
     private static Vector2Int GetOffsetOf(int spriteNum)
     {
         int col = spriteNum % SPRITES_PER_ROW;
